The layer builds its downloader and uploader once, on the first transfer, around whatever connection client is stored at that moment, and keeps them until it is disposed. If a transfer is started before the connection is opened, every later transfer stays tied to no client at all. After CloseConnection and a new OpenConnection, transfers keep going through the old client while other operations use the new one. Transfers should always use the client stored when they start, and old transfer objects should be retired quietly so their late events cannot be mistaken for new ones.

Today the transfer objects are created lazily by InitializeDownloader and InitializeUploader. Each takes `_lock`, builds the object only when the field is still null, passes it `_fileService`, attaches its handlers, and keeps it until Dispose. The field comment says exactly that: each wraps the client current when it was created. Nothing ever compares that client with the one stored later.

`_fileService` does change over the layer's life. The field comment says OpenConnectionCore sets it and later opens reuse it, while CloseConnection and Dispose clear it. The CloseConnection summary also admits the downloader and uploader keep the client they were created with. That produces two broken sequences.

In the first, a caller starts a download before OpenConnection. `_fileService` is null, so the downloader wraps null. Opening afterwards stores a real client, but the downloader is never rebuilt, so every later download still goes through a null client and probably ends in FatalError. The layer stays unusable for transfers until it is disposed.

In the second, a caller opens, uploads, calls CloseConnection, then opens again. OpenConnectionCore sees no stored client and builds a fresh one for the new session. Deletes, renames and listings use the new client, but uploads still go through the forgotten one. If the host or credentials changed between sessions, files go to the old server with the old account.

The fix I want is for each transfer to check that the stored client is still the one its transfer object was built around, and to rebuild the object when it is not. Two private fields, `_downloaderService` and `_uploaderService`, record the `_fileService` reference each object was built with. InitializeDownloader compares `_downloaderService` with `_fileService` by reference under `_lock`, and InitializeUploader does the same with `_uploaderService`. On a match the existing object is returned as before. On a mismatch the old object is retired and a new one is built with the current client and settings.

The code already suggests another approach: dispose the transfer objects inside CloseConnection, since that is where the client is forgotten. That would cover the close-and-reopen case but not the transfer-before-open case, where the client changes in OpenConnectionCore, not in CloseConnection. It would also make closing kill transfers in flight, which CloseConnection has never done. Checking at the point of use covers every way the client can change with one comparison. Another option is to let FileDownloader and FileUploader accept a new client, but I do not know that those types allow it, and the layer should not depend on that.

How to retire the old object needs care. The layer's events carry no transfer identity. FileDownloadComplete and FileUploadComplete only carry a stream, so a late completion from a retired downloader would look to handlers like the new transfer finishing. So the old object has its handlers detached under the lock first. After the lock is released it is disposed, following the pattern Dispose already uses of clearing fields under `_lock` and disposing objects outside it. A transfer still running on the forgotten client is therefore abandoned without further events. The caller already closed that connection, so this is the honest outcome, and the CloseConnection summary says so.

The new object is built with `Timeout = Timeout` and, for the downloader, the chunk settings read through their properties, as today. Monitor is reentrant, so reading those properties inside `_lock` is still fine. One side effect is that a rebuilt object picks up the settings current at rebuild time, so the `_timeout` comment changes from "first built" to "whenever they are built". A settings change alone still does not trigger a rebuild, and the comment keeps saying that.

Here is one example. A caller calls DownloadFile before OpenConnection, then OpenConnection, then DownloadFile again. Under the present lines both downloads use a downloader built with a null client, so the second goes through the same null client as the first. Under the new lines the first call records `_downloaderService` as null. The second call finds `_fileService` set to the new client, which differs, so it detaches and disposes the first downloader and builds one around the real client.

Here is a second example: OpenConnection, UploadFile, CloseConnection, OpenConnection with a new HostName, UploadFile. At present the second upload goes through the client for the old host. With the change, `_uploaderService` still holds the old client while `_fileService` holds the new one, so the uploader is replaced and the upload goes to the new host.

One more case changes behaviour: a transfer after CloseConnection with no reopen. Today it quietly keeps using the forgotten client. Now the stored client is null, so the object is rebuilt around null, and the transfer probably fails and is reported through FatalError. That matches what DeleteFile and the other timed calls already do once the client is gone. A transfer on a connection the caller closed should not succeed.

Dispose also clears the two new fields along with the objects, so the finalizer path drops those client references too, as its summary promises. Repeated transfers on an unchanged connection still reuse one downloader and one uploader, with each handler attached once per object, so Downloader_Error, Uploader_Progress and the rest behave as before. A test should start a download with no connection, then open and download again, and check that the second transfer's events arrive. It should also check that after close and reopen an upload goes through the new client, and that a completion from the retired uploader raises no FileUploadComplete.

@@ -48,12 +48,18 @@
         /// </summary>
         private long _uploadFileLengthInBytes = -1;
         /// <summary>
-        /// Created on first transfer and kept until Dispose; each wraps the _fileService client
-        /// current at that moment.
+        /// Created on first transfer and rebuilt on a later transfer once _fileService is no longer
+        /// the client they wrap; otherwise kept until Dispose.
         /// </summary>
         private FileDownloader _downloader;
         private FileUploader _uploader;
         /// <summary>
+        /// The _fileService value each transfer object was built with, compared by reference on
+        /// every transfer to notice a closed, opened or replaced connection.
+        /// </summary>
+        private FileTransferWebApiClient _downloaderService;
+        private FileTransferWebApiClient _uploaderService;
+        /// <summary>
         /// Set by OpenConnectionCore and reused by later opens; CloseConnection and Dispose clear
         /// it.
         /// </summary>
@@ -62,8 +68,8 @@
 
         /// <summary>
         /// Used as the due time of each StartTimer timer and copied into the downloader and
-        /// uploader when they are first built, so later changes reach them only if they have not
-        /// yet been created.
+        /// uploader whenever they are built, so later changes reach them only when they are next
+        /// built or rebuilt.
         /// </summary>
         private TimeSpan _timeout = TimeSpan.FromSeconds(60); // Default to 60 seconds.
         private TimeSpan _preferredChunkTransferDuration = TimeSpan.FromSeconds(1.5); // Default to 1.5 seconds. How long it should take to transfer one chunk of data.
@@ -558,7 +564,9 @@
         /// <summary>
         /// Only forgets the client; ConnectionClosed is raised just when one was stored, so a
         /// second call, or a call before opening, raises nothing. The downloader and uploader, if
-        /// built, keep the client they were created with.
+        /// built, are replaced by the next transfer of each kind so that it uses whichever client
+        /// is stored then; a transfer still running on the forgotten client is abandoned without
+        /// further events.
         /// </summary>
         public void CloseConnection()
         {
@@ -708,13 +716,29 @@
         }
 
         /// <summary>
-        /// Built on first use with the settings current then and reused for every later download
-        /// until Dispose; handlers are attached only here, so each is attached once.
+        /// Built on first use with the settings current then and reused for later downloads while
+        /// _fileService is still the client it was built with. Once the stored client has changed,
+        /// the old downloader has its handlers detached under the lock and is disposed after it,
+        /// so its late events cannot pass for the new transfer's, and a new one is built with the
+        /// current client and settings. Handlers are attached only when one is built, so each
+        /// downloader carries them once.
         /// </summary>
         private FileDownloader InitializeDownloader()
         {
-            lock( _lock )
-            {
+            FileDownloader stale = null;
+            FileDownloader downloader;
+
+            lock( _lock )
+            {
+                if( _downloader != null && _downloaderService != _fileService )
+                {
+                    stale = _downloader;
+                    stale.Canceled -= Downloader_Canceled;
+                    stale.Error -= Downloader_Error;
+                    stale.FileDownloaded -= Downloader_FileDownloaded;
+                    _downloader = null;
+                }
+
                 if( _downloader == null )
                 {
                     _downloader = new FileDownloader( _fileService )
@@ -725,14 +749,19 @@
                                      InitialChunkSize = InitialChunkSize,
                                      ChunkSizeSampleInterval = ChunkSizeSampleInterval
                                  };
+                    _downloaderService = _fileService;
 
                     _downloader.Canceled += Downloader_Canceled;
                     _downloader.Error += Downloader_Error;
                     _downloader.FileDownloaded += Downloader_FileDownloaded;
                 }
 
-                return _downloader;
-            }
+                downloader = _downloader;
+            }
+
+            stale?.Dispose();
+
+            return downloader;
         }
 
         private void Downloader_Canceled( object sender, EventArgs e )
@@ -1088,13 +1117,28 @@
         }
 
         /// <summary>
-        /// Built once with VerifyUponCompletion off and the Timeout current at that moment; its
-        /// four handlers are attached only here.
+        /// Built with VerifyUponCompletion off and the Timeout current at that moment, and rebuilt
+        /// the same way as the downloader once _fileService is no longer the client it wraps; the
+        /// old uploader loses its four handlers before it is disposed, and they are attached only
+        /// when one is built.
         /// </summary>
         private FileUploader InitializeUploader()
         {
-            lock( _lock )
-            {
+            FileUploader stale = null;
+            FileUploader uploader;
+
+            lock( _lock )
+            {
+                if( _uploader != null && _uploaderService != _fileService )
+                {
+                    stale = _uploader;
+                    stale.Canceled -= Uploader_Canceled;
+                    stale.Error -= Uploader_Error;
+                    stale.FileUploaded -= Uploader_FileUploaded;
+                    stale.Progress -= Uploader_Progress;
+                    _uploader = null;
+                }
+
                 if( _uploader == null )
                 {
                     _uploader = new FileUploader( _fileService )
@@ -1102,6 +1146,7 @@
                                     VerifyUponCompletion = false,
                                     Timeout = Timeout,
                                 };
+                    _uploaderService = _fileService;
 
                     _uploader.Canceled += Uploader_Canceled;
                     _uploader.Error += Uploader_Error;
@@ -1109,8 +1154,12 @@
                     _uploader.Progress += Uploader_Progress;
                 }
 
-                return _uploader;
-            }
+                uploader = _uploader;
+            }
+
+            stale?.Dispose();
+
+            return uploader;
         }
 
         private void Uploader_Canceled( object sender, EventArgs e )
@@ -1252,6 +1301,8 @@
                 uploader = _uploader;
                 _uploader = null;
 
+                _downloaderService = null;
+                _uploaderService = null;
                 _fileService = null;
             }
 
